The progress bar only behaves when callers use it in one narrow way. Before the first SetProgress call the strip covers the whole track, so a new bar looks complete. A value above the maximum draws the strip past the end of the track, and a negative value gives it a negative width. A maximum of zero or less divides by zero. Changing the maximum does nothing until the next SetProgress call, and resizing the view leaves both rectangles at their old size. The bar should start empty, stay inside the track, and keep its fill when the maximum or its size changes.

Right now the bar is stateless. Init creates the track and the strip, both with the view's Bounds as their frame. SetProgress computes `(float)value / _maxValue` and writes a new width into the strip's frame, keeping the strip's own X, Y and height. Nothing else ever touches the frames, and the value is thrown away once that width is written.

Several problems follow from that. Both text fields start at full Bounds, so a freshly built bar shows a full strip until someone calls SetProgress. The fraction is never bounded. TaskRow builds the bar as a 167-point track, so a value of 1500 against the default 1000 gives a 250.5-point strip that runs past the track. A value of -10 gives a width of -1.67. SetMax(0) followed by any SetProgress divides by zero and produces an infinite or NaN width. SetMax only stores the number, so a caller that sets the maximum after the value sees a stale strip. Finally, neither subview follows the view when it is resized, because no autoresizing is set up and nothing recomputes the strip.

The root cause is that the width is computed once, inside SetProgress, from an argument that is then lost. My fix is to remember the value in a field next to `_maxValue` and move all frame work into one private method. That method sets the track to Bounds and derives the strip from the track's frame and the clamped fraction. SetProgress, SetMax, the end of Init and a resize all call it, so there is a single place where the geometry is decided.

For resizes I override SetFrameSize, call the base first, and then re-run the layout. Setting Frame, and the superview's autoresizing, probably both go through setFrameSize:, so this covers both. I could instead give the subviews autoresizing masks. The track would follow, but the strip's width depends on the fraction, and no mask can keep it proportional, so the method would still need to run on every size change. Doing it explicitly handles both rectangles the same way. Overriding Layout would work only when something marks the view as needing layout, and a plain frame change does not reliably do that.

For the fraction, a maximum of zero or less gives 0 rather than a division. I then clamp with Math.Clamp between 0f and 1f, which needs `using System;` at the top. I considered rejecting bad values in SetMax or SetProgress, but a transfer's progress can briefly overshoot its total, and throwing from a drawing helper would be worse than showing a full bar. Clamping matches what the bar can honestly show.

There is one trap. NSView's designated initializer may call setFrameSize: while the base constructor is still running, before Init has created the text fields. The managed override could then be reached with `_lblTrack` still null. So the layout method returns early when the track does not exist yet. This is not a general defensive check; it follows directly from the override I am adding. Init then calls the method itself once both fields exist, which also makes a new bar start empty because `_value` starts at 0.

The strip now takes its origin and height from the track instead of keeping its own. Both started as Bounds before, and nothing else moved them, so for existing callers the origin and height come out the same. TaskRow builds the bar with a 65, 32, 167, 11 frame, so Bounds is 0, 0, 167, 11. After Init the strip is now 0 wide instead of 167. After SetProgress(500) it is 83.5 points wide, exactly as today. SetColors is untouched. The `_maxValue` comment about 500 filling half the track still holds. The file header and the comment in SetProgress described the old one-shot computation, so I rewrite both to cover clamping, the zero maximum, calling SetMax in either order, and resizing.

To compare the two behaviours: with a 167-point track and max 1000, SetProgress(1500) today gives 250.5 points and afterwards gives 167. SetMax(0) then SetProgress(5) today gives an infinite width and afterwards gives 0. SetProgress(250) followed by SetMax(500) today stays at 41.75 points and afterwards becomes 83.5. Resizing that bar to 334 points wide today leaves the track at 167 and the strip at 41.75; afterwards the track is 334 and the strip 83.5.

Tests should cover:
- a new bar has a zero-width strip and a track equal to Bounds;
- SetProgress above the maximum gives exactly the track width;
- a negative value gives zero;
- a maximum of zero or less gives zero, with no NaN;
- SetMax after SetProgress updates the strip immediately;
- setting a new frame size scales the track and keeps the strip's share of it;
- ordinary values such as 500 of 1000 still give half the track width.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal progress bar from two borderless, non-editable text fields used as coloured
  * rectangles: a track and a progress strip laid over it. Callers may recolour them with SetColors
- * and change the maximum with SetMax before SetProgress, which sets the strip's width from value
- * over maximum times the track's width.
+ * and set the maximum with SetMax before or after SetProgress; the bar remembers both and sets the
+ * strip's width from value over maximum times the track's width, held between an empty and a full
+ * track. The bar starts empty and keeps its fill when the view is resized.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -22,6 +24,12 @@
         /// half the track.
         /// </summary>
         private int _maxValue = 1000;
+
+        /// <summary>
+        /// Last value passed to SetProgress, kept so the strip can be rebuilt when the maximum or
+        /// the view's size changes.
+        /// </summary>
+        private int _value;
         
         public ProgressBarView()
         {
@@ -58,6 +66,9 @@
             _lblProgress.Bezeled = false;
             _lblProgress.BackgroundColor = LorvevoColors.DarkTextColor;
             this.AddSubview(_lblProgress);
+
+            // Both fields start at full Bounds; lay them out once so a new bar shows an empty strip.
+            this.UpdateStripFrame();
         }
 
         public void SetColors(NSColor colorTrack, NSColor colorProgress)
@@ -69,16 +80,38 @@
         public void SetMax(int max)
         {
             _maxValue = max;
+            this.UpdateStripFrame();
         }
 
         public void SetProgress(int value)
         {
+            _value = value;
+            this.UpdateStripFrame();
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            this.UpdateStripFrame();
+        }
+
+        private void UpdateStripFrame()
+        {
+            // The base initializer may resize the view before Init has created the fields.
+            if (_lblTrack == null || _lblProgress == null)
+                return;
+
+            // The track always fills the view; the strip shares its origin and height.
+            _lblTrack.Frame = Bounds;
+
             // Float division keeps the fraction: value 250 with max 1000 gives 0.25, so a
-            // 200-point track yields a 50-point strip; only the width changes, origin and height
-            // stay as they are.
-            var progressPercentage = (float)value / _maxValue;
-        
-            _lblProgress.Frame = new CGRect(_lblProgress.Frame.X, _lblProgress.Frame.Y, _lblTrack.Frame.Width * progressPercentage, _lblProgress.Frame.Height);
+            // 200-point track yields a 50-point strip. A maximum of zero or less shows an empty
+            // strip instead of dividing by zero, and the fraction is held between 0 and 1 so the
+            // strip never runs past the track or takes a negative width.
+            var progressPercentage = _maxValue > 0 ? (float)_value / _maxValue : 0f;
+            progressPercentage = Math.Clamp(progressPercentage, 0f, 1f);
+
+            _lblProgress.Frame = new CGRect(_lblTrack.Frame.X, _lblTrack.Frame.Y, _lblTrack.Frame.Width * progressPercentage, _lblTrack.Frame.Height);
         }
     }
 }
